Writing a package manifest always includes the Installation element (date, source and size) as soon as the manifest carries an installation date. That suits a local store, but not a manifest that leaves the place where the package is installed, such as an export: there the details describe somebody else's installation. Today a caller can only avoid them by altering or copying the manifest first. Let callers choose to write a manifest without its installation details, both to a stream and as an element. Existing calls must keep producing exactly what they produce now, and the format itself must not change.

The writer decides on its own whether the `Installation` element appears. The only condition is `packageManifest.InstallationDate.HasValue`, so any manifest with a date gets the element, whoever is asking and whatever the output is for. `Write` wraps `ToElement` in an `XDocument` and saves it, and neither of them takes anything beyond the manifest and, for `Write`, the stream. A caller therefore has no say in the matter.

That is awkward because the element is of a different nature from the rest. Modules and properties belong to the package and are equally true wherever the file ends up. Date, source and size of an installation are true only where that installation took place. The module repository writes a manifest it calls `exportPackageManifest` through `Write`, so manifests do travel. To keep the details out, such a caller has to hand over a manifest whose date is empty, which means either changing an object that others probably still use or building a copy just for writing. The choice belongs to the act of writing, so I want it here.

I take a single boolean, `includeInstallation`, on both `Write` and `ToElement`. A set of flags for every part of the manifest would be more general, but nothing else in the output depends on the place of installation, so the other flags would have no use. Removing the `Installation` child from the element after building it would also work for callers of `ToElement`, but it spreads knowledge of the element name and does nothing for those who write to a stream.

The parameter must not become an optional one on the existing methods. The package dictionary writer passes `PackageManifestWriter.ToElement` as a method group to `Select`, and a method with an extra optional parameter does not convert to a one-argument delegate, so that line would stop compiling. I keep the present signatures and let them forward with `true`. The second overload does not disturb the method group either: the indexed form of `Select` would supply an `int` as second argument, which does not convert to `bool`, so only the one-argument method fits.

Take a manifest with an installation date of 1 March 2024 and the source `D:\Setup`. Under the present lines `ToElement(manifest)` returns a `PackageManifest` element with an `Installation` child after its modules, and `Write` saves the same. Afterwards those two calls still do so, since they pass `true`. `ToElement(manifest, false)` returns the element without that child, and `Write(manifest, stream, false)` saves it that way. The manifest itself still holds its date and source, because the writer only reads them.

For a manifest with no installation date the argument makes no difference. The condition becomes `includeInstallation && packageManifest.InstallationDate.HasValue`, so passing `true` permits the element but does not force one with an empty date. This is also why the format stays as it is: a manifest written without its details has the same shape as one of a package that was never installed, a shape the writer already produces. The reader should therefore cope, though a round trip is worth checking.

A null manifest passed to the one-argument `ToElement` or to either `Write` still ends in the check at the top of the method body, which now sits in the two-argument `ToElement`. The parameter name there is unchanged, so the `ArgumentNullException` is too. The class comment lists the elements, so I add there when `Installation` is written and that it can be left out; otherwise the list would promise too much.

Tests should pin down three things. With a dated manifest, the old calls and the new ones with `true` give equal elements that contain `Installation`. With `false` the element is missing, all other children and attributes are equal, and the manifest's `InstallationDate` is still set afterwards. With an undated manifest both values give the same result. One of these should go through `Write` and a memory stream, so that the forwarding of the argument is covered as well.

@@ -11,6 +11,9 @@
     /// <c>Name</c> and <c>ContentText</c> (attribute Text, <c>Text Culture Value</c> per language), <c>DisplayNodes
     /// Culture</c> (<c>Node Text</c>), <c>Property Name Value</c>, <c>Module Name</c> and <c>Installation Date Source
     /// Size</c>. <see cref="PackageManifestReader"/> reads them.
+    /// <para>The <c>Installation</c> element belongs to the place where the package is installed, not to the package
+    /// itself. It is written for manifests with an installation date, unless the caller asks for the manifest without
+    /// its installation details.</para>
     /// </summary>
     public static class PackageManifestWriter
     {
@@ -21,7 +24,24 @@
         /// <param name="stream">The stream.</param>
         public static void Write(PackageManifest packageManifest, Stream stream)
         {
-            new XDocument(ToElement(packageManifest)).Save(stream);
+            Write(packageManifest, stream, true);
+        }
+
+        /// <summary>
+        /// Writes the manifest to the stream, with or without its installation details.
+        /// </summary>
+        /// <remarks>
+        /// Without them the output is that of a package that is not installed. The manifest itself is not changed.
+        /// </remarks>
+        /// <param name="packageManifest">The manifest.</param>
+        /// <param name="stream">The stream.</param>
+        /// <param name="includeInstallation">
+        /// <c>true</c> to write the installation details if the manifest has an installation date; <c>false</c> to leave
+        /// them out, for example for an export.
+        /// </param>
+        public static void Write(PackageManifest packageManifest, Stream stream, bool includeInstallation)
+        {
+            new XDocument(ToElement(packageManifest, includeInstallation)).Save(stream);
         }
 
         /// <summary>
@@ -29,6 +49,19 @@
         /// </summary>
         /// <param name="packageManifest">The manifest.</param>
         public static XElement ToElement(PackageManifest packageManifest)
+        {
+            return ToElement(packageManifest, true);
+        }
+
+        /// <summary>
+        /// Returns the manifest's element, with or without its installation details.
+        /// </summary>
+        /// <param name="packageManifest">The manifest.</param>
+        /// <param name="includeInstallation">
+        /// <c>true</c> to add the <c>Installation</c> element if the manifest has an installation date; <c>false</c> to
+        /// leave it out.
+        /// </param>
+        public static XElement ToElement(PackageManifest packageManifest, bool includeInstallation)
         {
             if (packageManifest == null)
             {
@@ -48,7 +81,7 @@
                     nodes.Value.Select(node => new XElement("Node", new XAttribute("Text", node ?? string.Empty))))),
                 packageManifest.Properties.Select(p => new XElement("Property", new XAttribute("Name", p.Key), new XAttribute("Value", p.Value ?? string.Empty))),
                 packageManifest.Modules.Select(m => new XElement("Module", new XAttribute("Name", m.Name))));
-            if (packageManifest.InstallationDate.HasValue)
+            if (includeInstallation && packageManifest.InstallationDate.HasValue)
             {
                 element.Add(new XElement(
                     "Installation",
